Saving an existing product tag without altering anything still stores it again and records a "tag saved" audit event, so the audit trail fills with saves that changed nothing. Such a save should succeed as before but neither store the tag nor write an audit event.

Process treats every request alike: it gets the entity, calls repository.Save, registers a ProductTag_Save event and returns a SavePredefinedNoteResponse. GetProductTag assigns the trimmed name and synchronizes the image without keeping what was there before, so Process has no means of telling a real edit from someone opening a tag and pressing save. The audit text says the tag was saved either way, which makes the entries that matter harder to find.

The place that can tell the difference is GetProductTag, because it holds the entity both before and after the fields are copied. I remember Name and ImageId right after the entity is obtained, compare them once the image is synchronized, and hand the answer back to Process through an out parameter. Comparing the request with the entity up front would mean repeating the image decision that SynchronizeImage already makes. ImageId is a sufficient sign of an image change as long as a replacement image gets its own Id, which is probably what the image DAO does but is worth checking.

Take a stored tag with Id 7 named "Drinks" and a request carrying "Drinks " with the same image. Today the name is trimmed to "Drinks", then Save and Register both run. With the comparison, the name and ImageId match the remembered values, so Process returns the same kind of response without either call. If the request says "drinks" instead, the ordinal comparison sees a difference and the tag is saved and audited as now.

A tag with Id 0 must always count as changed, whatever its fields hold, since it has never been stored. The early return comes after GetProductTag, so image synchronization still runs on every request. Tests should pin down that an unchanged existing tag triggers neither Save nor Register yet still gets a response, and that a new tag, a renamed tag, and a tag whose image alone is added, replaced or removed each trigger both. The header comment also needs a sentence, because it describes saving and auditing as unconditional.

@@ -2,7 +2,8 @@
  * Creates or updates a product tag from its edition DTO, keeps its stored image in step with the
  * sent image bytes, persists it and writes an audit event. GetProductTag picks a new or an
  * existing entity and copies the fields onto it. SynchronizeImage then adds, replaces or removes
- * the image through the image DAO before the repository saves the tag.
+ * the image through the image DAO before the repository saves the tag. An existing tag whose name
+ * and image stay the same is neither saved nor audited.
  */
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -34,7 +35,14 @@
 
         protected override AbstractMessage Process(SaveProductTagRequest request)
         {
-            var ProductTag = GetProductTag(request.Data);
+            bool changed;
+            var ProductTag = GetProductTag(request.Data, out changed);
+
+            // Saving a tag without altering it succeeds, but leaves no trace in the audit trail.
+            if (!changed)
+            {
+                return new SavePredefinedNoteResponse();
+            }
 
             repository.Save(ProductTag);
 
@@ -47,17 +55,24 @@
             return new SavePredefinedNoteResponse();
         }
 
-        private Domain.Catalogue.ProductTag GetProductTag(ProductTagForEditionDTO dto)
+        private Domain.Catalogue.ProductTag GetProductTag(ProductTagForEditionDTO dto, out bool changed)
         {
             // Id 0 marks a new tag, as produced by the create and duplicate handlers; any other Id
             // loads the stored tag to update.
             var ProductTag = dto.Id == 0 ? new Domain.Catalogue.ProductTag() : repository.FindById(dto.Id);
+            var previousName = ProductTag.Name;
+            var previousImageId = ProductTag.ImageId;
 
             // The name is trimmed before storing, matching the trimmed name that
             // ValidateProductTagHandler checks.
             ProductTag.Name = dto.Name.Trim();
 
             SynchronizeImage(dto, ProductTag);
+
+            // A new tag always counts as changed, since it has never been stored.
+            changed = dto.Id == 0
+                      || ProductTag.Name != previousName
+                      || ProductTag.ImageId != previousImageId;
 
             return ProductTag;
         }
